The next invoice or collection number is picked by comparing stored numbers as text, so "9" ranks above "10". Once the used numbers grow a digit longer without zero padding, the highest one is misjudged, and GetNextNumber can offer a number that an Invoiced invoice or Posted collection already carries. The reuse of open numbers probably suffers the same way and can skip a lower one. Both document types should rank numbers by numeric value, whatever their length or padding. Which numbers count as used or open, and the format handed out, should stay as they are.

GetNextNumber works in two stages for sales invoices and for collections. It first looks for an open number, meaning one held by a document of the type that no Invoiced invoice, or no Posted collection, carries. Only when there is none does it take the highest used number and call Increment on it. Both stages depend on ordering the numbers, and the ordering is where it goes wrong.

The second stage is the plain case. It selects DsInvoiceSequence or DsDocSequence, which are strings, and calls Max. Max on strings compares character by character, so "9" beats "10" because '9' is greater than '1'. The result is certain to be right only while every used number has the same length.

Take sales invoices numbered "1" to "10", all Invoiced. The open-number query returns no row, so the present lines compute Max, get "9" and increment it. Assuming Increment adds one, the answer is "10", which an Invoiced invoice already has. The next call gives the same answer, so the numbering is stuck there. Ranked by value the highest is "10" and the answer becomes "11".

Zero padding hides this but does not remove it. With "0009" and "0010" text order and numeric order agree. Once a padded series passes "9999" and reaches "10000", text order still says "9999" is the highest, and "10000" is offered again.

The first stage leaves the ordering to SQL, with an order by on the sequence column and limit 1. The column is probably declared as text, since the properties are strings. In that case open numbers "9" and "10" come back with "10" first, so the present lines reuse 10 and pass over 9. With numeric ranking 9 is handed out first, which is what reusing the lowest open number is meant to do.

The smallest remedy would be a cast to integer in the order by and an int.Parse inside the Max. I decide against it because it assumes every number is pure digits and fits an integer. A sequence with a letter or a separator would throw in the parse, while the cast would quietly turn it into something else. Today such values are at least ordered somehow, and I do not want to trade a wrong order for an exception.

So I write a comparer that walks both strings together. Where both have a run of ASCII digits, the runs compare by value: leading zeros are dropped, a longer run is larger, and runs of equal length compare ordinally. Anywhere else the characters compare one by one. No run is converted to a number, so length is not a limit. "A9" comes before "A10", and "2015-9" before "2015-10".

Two different strings can have the same value, such as "0010" and "10". The comparer then falls back to an ordinal comparison of the whole strings, so the order is total and the choice does not depend on the sequence in which rows arrive. "0010" sorts before "10", as it does in ordinal text order.

I keep the SQL that decides which numbers are open, and only drop its order by and limit. I could compute the open set from the loaded invoices and collections instead, but that would rest on the loaded lists and the tables agreeing in every row, and on reproducing how not in treats nulls. Leaving the filter in the query keeps the definition of an open number exactly as it is. The cost is reading all open numbers rather than one, which is small beside the full list of documents the method already loads.

Invoices and collections get their answer from the same private method. It takes the query and the used numbers, returns the lowest open number if there is one, and otherwise increments the highest used number. Today the two cases repeat that logic with their own command handling, so an ordering fix would have to be made twice and could drift apart. The used numbers are passed as a lazy sequence, so they are only ranked when no open number exists.

Blank values need care, because I do not want to change them by accident. A null column value becomes an empty string through ToString, as the scalar result does now, and an empty string sorts before everything, just as null sorts first in SQLite. If the present query would yield a blank, the new code yields one too. Whether a blank should ever be handed out is a separate question. Among used numbers, Max ignores nulls, so I filter them out before ranking, and with nothing left Increment still receives null as it does today.

One small difference remains for numbers with letters. The default string comparison behind Max follows the current culture, while the new comparer is ordinal outside the digits. Used numbers that mix upper and lower case prefixes could therefore rank differently. The ordinal rule is the one SQLite applies by default, so both stages now agree with each other, and numbers made only of digits are unaffected.

Increment itself stays as it is, and I rely on it for padding and for carrying into a new digit. It still has to be checked that "99" becomes "100" and "0009" becomes "0010", since a correct highest number is of little use if the step after it is wrong. The comments that describe the lowest and the highest number also have to say that value decides.

Tests should pin both stages for both document types. Used "1" to "10" with nothing open gives "11", open "9" and "10" give "9", and used "9999" and "10000" give "10001". A padded case, with "0001" and "0002" used and "0003" open, must still give "0003" with its zeros intact. Mixed values such as "A9" and "A10", the pair "0010" and "10", and a run of digits too long for a 64-bit integer cover the comparer's remaining branches.

@@ -4,7 +4,8 @@
  * GetNextNumber returns that object and replaces its sequence number for invoices ("I") and
  * collections ("C"). For those two types it first reuses the lowest number held by a document that
  * no Invoiced invoice or Posted collection carries, and only otherwise increments the highest
- * number among those. The three _OLD methods fill a sequence object from a document's serial and
+ * number among those, where lowest and highest go by the value of the digits and not by their text.
+ * The three _OLD methods fill a sequence object from a document's serial and
  * sequence and save it inside the caller's SqliteTransaction, reporting a failed save through the
  * document's Errors list.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Each property reads and writes the field of the same name through the indexer inherited from
-    /// CyrivexDbObject, and all three are handled as strings.
+    /// CyrivexDbObject, and all three are handled as strings. Sequence numbers are therefore ranked
+    /// with NumberComparer and not with the default string order.
     /// </summary>
     public class DocumentSequence : CyrivexDbObject
     {
@@ -76,6 +78,95 @@
 
         #endregion
 
+        #region NumberComparer
+
+        /// <summary>
+        /// Orders document numbers by value while leaving them as strings. Runs of digits compare
+        /// as numbers of any length, so "9" comes before "10" and "A9" before "A10"; all other
+        /// characters compare one by one.
+        /// </summary>
+        private class NumberComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Expects two non-null numbers. Only identical strings compare as equal.
+            /// </summary>
+            public int Compare(string first, string second)
+            {
+                int firstPosition = 0;
+                int secondPosition = 0;
+
+                while (firstPosition < first.Length && secondPosition < second.Length)
+                {
+                    int result;
+
+                    if (IsDigit(first[firstPosition]) && IsDigit(second[secondPosition]))
+                    {
+                        string firstDigits = ReadDigits(first, ref firstPosition);
+                        string secondDigits = ReadDigits(second, ref secondPosition);
+                        result = CompareDigits(firstDigits, secondDigits);
+                    }
+                    else
+                    {
+                        result = first[firstPosition].CompareTo(second[secondPosition]);
+                        firstPosition++;
+                        secondPosition++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one number is used up here; the one with characters left is higher.
+                int remaining = (first.Length - firstPosition).CompareTo(second.Length - secondPosition);
+                if (remaining != 0)
+                {
+                    return remaining;
+                }
+
+                // Same value with different padding, such as "0010" and "10": the text decides, so
+                // that the order does not depend on how the rows arrive.
+                return string.CompareOrdinal(first, second);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+
+            /// <summary>
+            /// Reads the run of digits at the position, moves the position behind it and returns
+            /// the run without its leading zeros. A run of zeros gives an empty string.
+            /// </summary>
+            private static string ReadDigits(string number, ref int position)
+            {
+                int start = position;
+                while (position < number.Length && IsDigit(number[position]))
+                {
+                    position++;
+                }
+
+                return number.Substring(start, position - start).TrimStart('0');
+            }
+
+            /// <summary>
+            /// Without leading zeros the longer run is the higher one, and runs of equal length
+            /// rank the same as text and as numbers.
+            /// </summary>
+            private static int CompareDigits(string firstDigits, string secondDigits)
+            {
+                if (firstDigits.Length != secondDigits.Length)
+                {
+                    return firstDigits.Length.CompareTo(secondDigits.Length);
+                }
+
+                return string.CompareOrdinal(firstDigits, secondDigits);
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -109,6 +200,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs the query and returns the first column of every row as a string. A null in the
+        /// database becomes an empty string.
+        /// </summary>
+        private static List<string> ReadNumbers(string query)
+        {
+            List<string> numbers = new List<string>();
+
+            using (SqliteCommand sqlCommand = SfaDb.GetSqlStringCommand(query))
+            {
+                using (SqliteDataReader reader = SfaDb.ExecuteReader(sqlCommand))
+                {
+                    while (reader.Read())
+                    {
+                        numbers.Add(reader.GetValue(0).ToString());
+                    }
+                }
+            }
+
+            return numbers;
+        }
+
         private static DocumentSequence GetInstance(string documentType)
         {
             return new DocumentSequence(documentType);
@@ -116,6 +229,7 @@
 
         /// <summary>
         /// Bir sonraki numarayı arttırır.
+        /// For invoices and collections the number comes from the stored documents, see ChooseNumber.
         /// </summary>
         public static DocumentSequence GetNextNumber(string docType)
         {
@@ -133,34 +247,19 @@
                     List<InvoiceHeader> invoices = InvoiceHeader.RetrieveAll().Where(e => e.IdInvoiceType == InvoiceTypes.Sales).ToList();
                     if (invoices.Any())
                     {
-                        // Picks the lowest DS_INVOICE_SEQUENCE of a sales invoice whose number no
-                        // Invoiced sales invoice uses, so that number is handed out again.
+                        // Lists every DS_INVOICE_SEQUENCE of a sales invoice whose number no
+                        // Invoiced sales invoice uses; the lowest of them is handed out again. The
+                        // query does not sort, because SQL would rank the numbers as text.
                         // Example: sales invoices 0001 and 0002 are Invoiced and 0003 is not, so
                         // 0003 is returned. The type and status values are written into the SQL as
                         // their Int16 numbers.
                         string queryEmptyPage = "select a.DS_INVOICE_SEQUENCE from " +
                             "(select DS_INVOICE_SEQUENCE from ORD_INVOICE_HEADER where ID_INVOICE_TYPE=" + InvoiceTypes.Sales.ToInt16() + " and " +
                             "DS_INVOICE_SEQUENCE not  in ( select DS_INVOICE_SEQUENCE " +
-                            "from ORD_INVOICE_HEADER where ID_INVOICE_TYPE=" + InvoiceTypes.Sales.ToInt16() + " and ID_INVOICE_STATUS=" + InvoiceStatuses.Invoiced.ToInt16() + ")) a " +
-                            "order by DS_INVOICE_SEQUENCE limit 1";
-                        using (SqliteCommand sqlCommand = SfaDb.GetSqlStringCommand(queryEmptyPage))
-                        {
-                            object idSeq = SfaDb.ExecuteScalar(sqlCommand);
-                            // ExecuteScalar gives null when the query returns no row, which
-                            // happens when every sales invoice number belongs to an Invoiced
-                            // invoice.
-                            if (idSeq != null)
-                            {
-                                docSeq.DsSequenceNo = idSeq.ToString();
-                            }
-                            else
-                            {
-                                // Max compares the Invoiced sequences as strings, so values of
-                                // unequal length rank by characters: "9" ranks above "10". The
-                                // highest is then passed to Increment.
-                                docSeq.DsSequenceNo = invoices.Where(e => e.IdInvoiceStatus == InvoiceStatuses.Invoiced).Select(e => e.DsInvoiceSequence).Max().Increment();
-                            }
-                        }
+                            "from ORD_INVOICE_HEADER where ID_INVOICE_TYPE=" + InvoiceTypes.Sales.ToInt16() + " and ID_INVOICE_STATUS=" + InvoiceStatuses.Invoiced.ToInt16() + ")) a";
+                        IEnumerable<string> invoicedNumbers = invoices.Where(e => e.IdInvoiceStatus == InvoiceStatuses.Invoiced).Select(e => e.DsInvoiceSequence);
+
+                        docSeq.DsSequenceNo = ChooseNumber(queryEmptyPage, invoicedNumbers);
                     }
                     #endregion
                     break;
@@ -175,20 +274,10 @@
                         string queryEmptyPage = "select a.DS_DOC_SEQUENCE  " +
                             "from (select DS_DOC_SEQUENCE from ACC_TRANSACTION where ID_TRANSACTION_TYPE=" + ACC.TransactionTypes.Collection.ToInt16() + " and" +
                             " DS_DOC_SEQUENCE not in " +
-                            " ( select DS_DOC_SEQUENCE from ACC_TRANSACTION where ID_TRANSACTION_TYPE=" + ACC.TransactionTypes.Collection.ToInt16() + " and ID_TRANSACTION_STATUS=" + ACC.TransactionStatuses.Posted.ToInt16() + ") ) a " +
-                            " order by DS_DOC_SEQUENCE limit 1";
-                        using (SqliteCommand sqlCommand = SfaDb.GetSqlStringCommand(queryEmptyPage))
-                        {
-                            object idSeq = SfaDb.ExecuteScalar(sqlCommand);
-                            if (idSeq != null)
-                            {
-                                docSeq.DsSequenceNo = idSeq.ToString();
-                            }
-                            else
-                            {
-                                docSeq.DsSequenceNo = collections.Where(e => e.IdTransactionStatus == ACC.TransactionStatuses.Posted).Select(e => e.DsDocSequence).Max().Increment();
-                            }
-                        }
+                            " ( select DS_DOC_SEQUENCE from ACC_TRANSACTION where ID_TRANSACTION_TYPE=" + ACC.TransactionTypes.Collection.ToInt16() + " and ID_TRANSACTION_STATUS=" + ACC.TransactionStatuses.Posted.ToInt16() + ") ) a";
+                        IEnumerable<string> postedNumbers = collections.Where(e => e.IdTransactionStatus == ACC.TransactionStatuses.Posted).Select(e => e.DsDocSequence);
+
+                        docSeq.DsSequenceNo = ChooseNumber(queryEmptyPage, postedNumbers);
                     } 
                     #endregion
                     break;
@@ -196,6 +285,24 @@
 
             // Nothing is saved here; the new sequence number exists only on the returned instance.
             return docSeq;
+        }
+
+        /// <summary>
+        /// Returns the lowest number the query lists, exactly as it is stored. When the query
+        /// returns no row, every number belongs to a finished document, and the highest of
+        /// usedNumbers is incremented instead. Both are ranked by NumberComparer.
+        /// </summary>
+        private static string ChooseNumber(string queryEmptyPage, IEnumerable<string> usedNumbers)
+        {
+            NumberComparer comparer = new NumberComparer();
+
+            string lowestEmpty = ReadNumbers(queryEmptyPage).OrderBy(e => e, comparer).FirstOrDefault();
+            if (lowestEmpty != null)
+            {
+                return lowestEmpty;
+            }
+
+            return usedNumbers.Where(e => e != null).OrderBy(e => e, comparer).LastOrDefault().Increment();
         }
 
         /// <summary>
